Every time its template is applied or its Background changes, the color swatch button overwrites its own tooltip with the color name. It also clears the tooltip when the brush is not solid. So a consumer cannot give a swatch a tooltip of their own, such as a role name like "Primary" or a hint, because the control replaces it at once. Add an opt-out: a `ShowColorTip` property, on by default so existing swatches behave as today. When it is turned off, the button leaves the tooltip alone. When it is switched off at runtime, the color-name tip the button itself placed is removed.

At present two moments decide the tooltip: OnApplyTemplate, and the BackgroundProperty branch of OnPropertyChanged. Both call SetBackgroundTip, which always writes. For a solid brush it sets the tip to PalettesHelper.GetColorName of the brush color. For anything else it sets the tip to null. Nothing in the control asks whether someone else has already put a tooltip there. Any ToolTip.Tip assigned in markup or by a style is lost as soon as the template is applied, and lost again on every later Background change.

The header comment states this as the control's contract. That is fine as a default for the color editor, which builds these buttons purely as palette swatches. It is wrong for any place that wants the swatch look and the derived styling properties but has its own text to show. The cause is simply that the tooltip step is unconditional.

I want a public styled property, ShowColorTip, registered with a default of true. The name has to be public, because users set it from markup or code. A styled property rather than a plain CLR flag means it can come from styles and take part in change notification. That notification matters: when the value flips, the control has to react without waiting for the next Background change. So OnPropertyChanged gets a second branch for ShowColorTipProperty that calls SetBackgroundTip again. UpdateBackgroundProperties has nothing to do with tooltips and stays out of it.

Inside SetBackgroundTip, the disabled case returns early, before any brush inspection, so neither the solid path nor the non-solid clearing path runs. The harder question is what "off" should do to a tip that is already there. A simple approach, clearing the tooltip whenever the flag is false, would destroy exactly the custom tooltip the option exists to protect. The approach of doing nothing at all leaves a stale color name behind when someone turns the option off at runtime.

To tell the two apart, I keep a private field, assignedTip, holding the last value the control itself passed to ToolTip.SetTip. Every write in the enabled path records its value: the color name in the solid case, null in the non-solid case. In the disabled path, the control compares ToolTip.GetTip(this) with assignedTip. Only if they are equal, and assignedTip is not null, does it clear the tip. Then it forgets the recorded value. ToolTip.GetTip is part of the same Avalonia ToolTip API the file already uses for SetTip, so no new dependency comes in.

Two examples. Take a swatch with a solid red Background and ToolTip.Tip set to "Primary" in markup. Today, template application replaces "Primary" with the palette name for red. With ShowColorTip set to false, SetBackgroundTip returns at once, assignedTip is still null so GetTip is never consulted, and "Primary" stays as the tooltip. A later change of Background to blue also leaves "Primary" in place. Now take the other direction: a swatch created with the default, showing a red brush, so its tip is the red color name and assignedTip holds that same string. Setting ShowColorTip to false at runtime triggers the new branch. GetTip equals assignedTip, the tip is cleared to null, and assignedTip is reset.

Edge cases. A ShowColorTip change can arrive before the template is applied. That is harmless, because the Background branch already writes tooltips in that state today. With the flag off, a non-solid brush no longer clears the tooltip, which is the intended difference. With the flag on, a non-solid brush still clears it, as before. Comparison uses Equals, so if a consumer happens to set a custom tip equal to the string the control last wrote, it would be treated as ours. That overlap is unlikely and acceptable. Turning the flag back on simply resumes writing the color name, which matches the documented default behaviour.

What else has to change is the header comment. It currently says the tooltip is set from the brush color on every template application and Background change. That becomes conditional, and the comment must say so. The OnPointerPressed summary and the comment in UpdateBackgroundProperties stay true, and IsTransparentBackground and NonTransparentBackground are computed exactly as now. The color editor builds its custom color buttons without touching this property, so the default of true keeps its swatches unchanged.

Tests should pin down four things. With the default, the tip equals the color name for a solid brush and is null for a non-solid one. With the flag false from the start, a tip set beforehand survives template application and Background changes, including a change to a non-solid brush. Switching the flag off clears a color-name tip the control placed, but not a tip assigned afterwards by the consumer. Switching it back on restores the color name for the current solid Background.

@@ -2,7 +2,9 @@
  * Shows a color swatch as a toggle button whose tooltip and two derived styling properties follow
  * its Background. Template application and each later Background change run the same two steps:
  * set the tooltip from the brush color, then recompute IsTransparentBackground and
- * NonTransparentBackground. Non-solid brushes clear the tooltip.
+ * NonTransparentBackground. Non-solid brushes clear the tooltip. When ShowColorTip is false the
+ * tooltip step leaves any tooltip alone, except that a color-name tip the button placed itself
+ * is removed when the option is switched off.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +14,8 @@
 
 namespace Zenlavo.AvaloniaUI.Controls.Editors.Visuals {
     public class ColorToggleButton : ToggleButton {
+        private object? assignedTip;
+
         public static readonly StyledProperty<IBrush> NonTransparentBackgroundProperty =
             AvaloniaProperty.Register<ColorToggleButton, IBrush>(nameof(NonTransparentBackground));
 
@@ -25,6 +29,17 @@
         public bool IsTransparentBackground {
             get { return GetValue(IsTransparentBackgroundProperty); }
             set { SetValue(IsTransparentBackgroundProperty, value); }
+        }
+        public static readonly StyledProperty<bool> ShowColorTipProperty =
+            AvaloniaProperty.Register<ColorToggleButton, bool>(nameof(ShowColorTip), true);
+
+        /// <summary>
+        /// When true (the default) the tooltip follows the Background color name; when false a
+        /// tooltip assigned by the consumer is kept.
+        /// </summary>
+        public bool ShowColorTip {
+            get { return GetValue(ShowColorTipProperty); }
+            set { SetValue(ShowColorTipProperty, value); }
         }
 
         protected override void OnApplyTemplate(Avalonia.Controls.Primitives.TemplateAppliedEventArgs e) {
@@ -51,6 +66,8 @@
             if(change.Property == BackgroundProperty) {
                 SetBackgroundTip();
                 UpdateBackgroundProperties();
+            } else if(change.Property == ShowColorTipProperty) {
+                SetBackgroundTip();
             }
         }
 
@@ -67,12 +84,21 @@
         }
 
         private void SetBackgroundTip() {
+            if(!ShowColorTip) {
+                if(assignedTip != null && Equals(ToolTip.GetTip(this), assignedTip))
+                    ToolTip.SetTip(this, null);
+                assignedTip = null;
+                return;
+            }
             var brush = Background as ISolidColorBrush;
             if(brush == null) {
                 ToolTip.SetTip(this, null);
+                assignedTip = null;
                 return;
             }
-            ToolTip.SetTip(this, PalettesHelper.GetColorName(brush?.Color));
+            var tip = PalettesHelper.GetColorName(brush?.Color);
+            ToolTip.SetTip(this, tip);
+            assignedTip = tip;
         }
     }
 }
